The device information view always falls back to one fixed help section when no device can be identified, so a host that embeds it elsewhere cannot point users to more fitting help. Let the host choose that section, also from XAML, and keep today's section when nothing is chosen.

The view writes the literal "DeviceInformations" as its help section in two places: in the else branch that hands it straight to HelpProperty.SetSectionId, and in the last return of the section lookup, which applies when the presenter, configuration, view model or device object is missing. Both mean the same thing, that there is no device to take a section from, yet neither can be influenced from outside. A host wanting other help there would have to overwrite the attached section id itself, and the view would replace that value the next time either place runs.

I want the choice to live on the view, as a dependency property named FallbackSectionId whose default is the present literal. A constructor argument would be simpler, but it could not be set or bound in XAML, and ConfigurationViewSelector creates the view with new DeviceInformations(), which has to keep working. A plain CLR property would not support binding either, and would need its own change handling. The section constant in HelpSubscriptionHelper carries the same text, so the default must stay exactly as it is.

Timing is the main edge case. The host may assign the property after the data context has arrived, so a change has to refresh the section at once. The callback goes through GetSectionId rather than writing the new value directly, because a known device should keep priority over the fallback. A null or empty value is passed on as given; I add no special meaning for it.

With a data context that is not a presenter, the section is "DeviceInformations" today and stays so when the property is untouched. With FallbackSectionId set to "ExpansionModules", the same context gives "ExpansionModules", whereas the present lines offer no such choice. A test should pin down both results, the missing-configuration path, a fallback assigned after the context, and that a device reference still wins over a custom fallback.

@@ -15,7 +15,27 @@
     /// </summary>
     public partial class DeviceInformations : UserControl
     {
+        /// <summary>
+        /// Help section used when no device is available to provide one.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSectionIdProperty =
+            DependencyProperty.Register("FallbackSectionId", typeof(string), typeof(DeviceInformations),
+                new PropertyMetadata("DeviceInformations", OnFallbackSectionIdChanged));
+
         private ModuleEditorPresenter _moduleEditorPresenter;
+
+        public string FallbackSectionId
+        {
+            get { return (string)GetValue(FallbackSectionIdProperty); }
+            set { SetValue(FallbackSectionIdProperty, value); }
+        }
+
+        private static void OnFallbackSectionIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A known device keeps priority over the new fallback
+            var view = (DeviceInformations)sender;
+            HelpProperty.SetSectionId(view, view.GetSectionId());
+        }
 
         public DeviceInformations()
         {
@@ -48,7 +68,7 @@
             }
             else
             {
-                HelpProperty.SetSectionId(this, "DeviceInformations");
+                HelpProperty.SetSectionId(this, FallbackSectionId);
             }
         }
 
@@ -81,7 +101,7 @@
             }
 
             // Used whenever the presenter, configuration, view model or device object is missing.
-            return "DeviceInformations";
+            return FallbackSectionId;
         }
     }
 }
